Play on the UI sprite animation takes a forward flag, but the flag is ignored: Play(false) runs the sprites first to last exactly like Play(true). Some effects should run backwards, for example closing a logo or rewinding an opening effect, and today that needs a second, reversed sprite array. Play(false) should show the sprites last to first. A non-looping backward run should stop on the first sprite and call the completion callback once. Switching direction on a running or paused animation should carry on from the frame on screen, not jump. Play(true) must behave as it does now.

Play(bool forward, onComplete) only calls Start_ImageAnimation and stores the callback, so forward is never read. Each Update, Play_ImageAnimation adds Time.deltaTime to timer and takes the frame as (int)(timer * speed) % Sprites.Length. The index only grows, so the sprites always run from index 0 upward. The stop test for non-looping playback compares current_frame with total_frame - 1, so a run ends on the last sprite. Every caller passes true today, which is why nothing looks wrong yet. The flag sits in the signature and does nothing.

I want the component to remember the direction. I add a play_forward field that starts at true, and Play records the requested direction before it starts playback. The mapping from time to frame moves into a small helper. It takes the same wrapped index as now and, when play_forward is false, returns Sprites.Length - 1 - index. The existing current_frame < total_frame guard still holds, because the mirrored value stays between 0 and Sprites.Length - 1.

The stop condition has to follow the direction. A backward run is over once sprite 0 has been shown, not sprite total_frame - 1. So I compute an end frame, total_frame - 1 forward and 0 backward, and keep the rest of that statement as it is. play_switch is cleared only when the end frame is on screen and play_loop is false. only_one still copies play_switch, and isFinish together with OnFinish still fire once per run in either direction.

Here is a worked example with speed 10 and five sprites. After 0.35 s the index is 3. Today that shows sprite 3 whatever Play was given. With the change, Play(true) still shows sprite 3 and Play(false) shows sprite 1. A backward non-looping run starting at timer 0 shows sprites 4, 3, 2, 1, 0 and stops on 0, where it calls OnFinish. Today the same Play(false) call runs 0 to 4 and stops on 4.

Changing direction mid-run needs care. If I only flipped the mirror, a looping animation on sprite 3 would jump to sprite 1 the moment Play(false) is called. That looks like a glitch. So when the direction actually changes and playback has already moved, meaning timer > 0, I rebase the timer. The sprite on screen stays, and the new direction counts on from it. The old index k becomes the new index total_frame - 1 - k, which maps back to the same sprite. I set the timer to the middle of that index's slot, (k' + 0.5) / speed, rather than its start. Float rounding on k' / speed could leave (int)(timer * speed) one below k', and the half frame avoids that. With the numbers above, timer 0.35 and sprite 3 forward become timer 0.15 and index 1, which mirrors back to sprite 3.

The rebase is skipped when timer is still 0, since nothing has been shown yet. Without that skip, a fresh Play(false) would rebase to index total_frame - 1 and mirror to sprite 0, so the backward run would start at the wrong end. It also requires speed > 0 and total_frame > 0. The first avoids dividing by zero. The second covers Play being called before Start has filled total_frame, in which case the timer is 0 anyway. When the direction does not change, the method returns at once, and that is why every Play(true) call behaves exactly as before.

I considered reversing the Sprites array when Play(false) is called. That is simpler, but it changes a public field other code may read or assign, and it gets messy when the direction flips repeatedly. Counting the timer downward is another option, but wrapping negative values and the existing % arithmetic would both need rework. Mirroring the index keeps the timer, the wrap and the only_one logic as they are.

Some edge cases stay as they are. A non-looping run that has finished still cannot be restarted by Play, because only_one is false after it stops. That holds in both directions, so Play(false) after a finished forward run will not play it back; the existing comment on Start_ImageAnimation still describes this correctly. An empty Sprites array still divides by zero in the modulo as it does now, and I leave that alone. Pause and Stop only clear play_switch and never touch the direction, so resuming continues in the direction last requested.

The class summary and the two comments in Play_ImageAnimation describe forward-only behaviour, so I update them to cover both directions. A test should check several things. With five sprites and speed 10, timer 0.35 gives sprite 3 forward and sprite 1 backward. A backward non-looping run ends on sprite 0 and calls OnFinish once. A looping animation keeps its current sprite when Play(false) is called after 0.35 s. Play(true) on a fresh component shows sprite 0 first, as today.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Frame-by-frame sprite animation on a UI Image; it advances only while playing and calls OnFinish
-/// once per run.
+/// once per run. Play(true) runs the sprites first to last, Play(false) runs them last to first.
 /// </summary>
 public class UGUIAnimation : MonoBehaviour, IEffectBase
 {
@@ -16,7 +16,9 @@
     public System.Action OnFinish;      //结束时回调
     public bool play_loop;//循环控制
     bool only_one = true;
+    bool play_forward = true;//播放方向
 
+    public bool isForward { get { return play_forward; } }
     public bool isFinish{ get; private set;}
 
     void Awake()
@@ -39,8 +41,29 @@
     }
     public void Play(bool forward, System.Action onComplete = null)
     {
+        SetDirection(forward);
         Start_ImageAnimation();
         OnFinish = onComplete;
+    }
+    //设置播放方向
+    void SetDirection(bool forward)
+    {
+        if (forward == play_forward)
+            return;
+        // Changing direction after playback has moved keeps the frame on screen and continues
+        // from it the other way; the timer lands in the middle of that frame's slot.
+        if (timer > 0 && speed > 0 && total_frame > 0)
+        {
+            int index = (int)(timer * speed) % total_frame;
+            timer = (total_frame - 1 - index + 0.5f) / speed;
+        }
+        play_forward = forward;
+    }
+    //当前时间对应的帧
+    int FrameAt(float time)
+    {
+        int index = (int)(time * speed) % Sprites.Length;
+        return play_forward ? index : Sprites.Length - 1 - index;
     }
     //图片动画播放
     void Play_ImageAnimation()
@@ -48,15 +71,18 @@
         if (play_switch)
         {
             timer += Time.deltaTime;
-            // The frame index is time times speed, wrapped by the sprite count; with speed 10,
-            // after 0.35 s the index is 3.
-            int current_frame = (int)(timer * speed) % Sprites.Length;
+            // The frame index is time times speed, wrapped by the sprite count and mirrored when
+            // playing backward; with speed 10 and 5 sprites, after 0.35 s the frame is 3 forward
+            // and 1 backward.
+            int current_frame = FrameAt(timer);
             if (current_frame < total_frame)
             {//切换当前帧
                 image.sprite = Sprites[current_frame];
             }
-            // Non-looping playback stops once the last frame has been shown; looping keeps going.
-            play_switch &= ((current_frame != total_frame - 1) || play_loop);
+            // Non-looping playback stops once the end frame has been shown (the last sprite forward,
+            // the first sprite backward); looping keeps going.
+            int end_frame = play_forward ? total_frame - 1 : 0;
+            play_switch &= ((current_frame != end_frame) || play_loop);
             this.only_one = play_switch;
             if (!play_switch && !isFinish)
             {
